Two tests repeat the same restart sequence by hand: save the data, quit, then start the game again from the persistent data path and wait for gameplay. A new restart test could easily leave out the save step and then check stale state. The restart should live in one place.

Two tests check that progress survives a restart: the viewer purchase test and the souvenir test. Each spells out the same three steps. It calls `CPermanentStorage.instance.SaveData()`, runs `h.Do("quit")`, and then calls `WaitGameplay(TestGame.Start(Application.persistentDataPath))`. The order matters. The save has to come before the quit, or the new session loads whatever was last written. The two copies agree today, but nothing keeps them in step, and a third copy could drop or reorder the save.

The file already wraps its repeated setup in small static helpers such as `StartGameplay`, `WaitGameplay` and `Buy`. I am adding one more in the same style that takes the current `Host` and returns the new one from `WaitGameplay`. Each restart then becomes one call. I considered folding the save into `WaitGameplay`, but that helper also runs after a fresh `StartPastTutorial`, where saving makes no sense. A separate helper keeps the two jobs apart. The helper returns the new `Host`, although neither test uses it after the restart yet, so later checks that need to drive the restarted game can use it.

The calls stay the same and run in the same order, so every assertion keeps its meaning. After the max-level purchases, the viewer test still expects `viewerList["Mouse"]` to equal `DViewer.maxViewerLevel` and `viewerDisplay[0]` to be active. The souvenir test still expects Cheese at 11 and `svnBonus4` at 0.5. Before and after the change, both tests save, quit and start from `Application.persistentDataPath`, in that order.

The viewer test has a comment saying the data is saved before quitting. It stays true, but the save now happens inside the helper, so I move that explanation there. At the call site I keep a short note about what must survive. No check is dropped or loosened.

@@ -24,6 +24,15 @@
 	{
 		// The handler's return value comes back as the text "True" or "False".
 		return h.Do("call " + tab + "." + button + " " + id).Trim();
+	}
+
+	static Host Restart(Host h)
+	{
+		// The data is saved before quitting so the state survives a plain restart from the same
+		// persistent data path.
+		CPermanentStorage.instance.SaveData();
+		h.Do("quit");
+		return WaitGameplay(TestGame.Start(Application.persistentDataPath));
 	}
 
 	[Fact]
@@ -54,11 +63,8 @@
 		Assert.Equal("False", Buy(h, "CUIViewer", "Button1Press", "Mouse"));
 		Assert.Contains("button1MaxText = \"MAX\"", h.Do("show CUIViewerElement"));
 
-		// The data is saved before quitting so the level and the stage display survive a plain
-		// restart.
-		CPermanentStorage.instance.SaveData();
-		h.Do("quit");
-		WaitGameplay(TestGame.Start(Application.persistentDataPath));
+		// The level and the stage display survive a plain restart.
+		Restart(h);
 		Assert.Equal(DViewer.maxViewerLevel, CViewerList.instance.viewerList["Mouse"]);
 		Assert.True(CViewerList.instance.viewerDisplay[0].activeSelf);
 	}
@@ -114,9 +120,7 @@
 		Buy(h, "CUIViewer", "Button10Press", "Mouse");
 		Assert.Equal(11 * 1.1, CSouvenirList.instance.CalculateSouvenirIncome(), 6);
 
-		CPermanentStorage.instance.SaveData();
-		h.Do("quit");
-		WaitGameplay(TestGame.Start(Application.persistentDataPath));
+		Restart(h);
 		Assert.Equal(11, CSouvenirList.instance.souvenirList["Cheese"]);
 		Assert.Equal(0.5, CBonus.instance.souvenirBonusList["svnBonus4"], 6);
 	}
